Comparing two folder trees gives unreliable results in two situations. When the callback answers false to stop, it can still be called again for files that exist only on the right. When one root lies inside the other, for example a backup folder within the project it was taken from, some missing files are never reported at all. A false answer should end the whole comparison, and every file should be judged on each side by its own relative location, however the roots are placed. Comparisons that are not stopped, over separate trees the callback leaves alone, should report the same differences in the same order.

DiffFolders runs doProcessFolders twice, once left against right and once right against left with flip set, and both runs share processedFiles, a list of lowercased full paths. The first run puts in every left file it visits and every right file it pairs. The second run skips whatever is already there, which is meant to leave just the files that exist only on the right.

The trouble with that list is that it records a path without recording the side it was seen on. For two separate trees this does no harm, because a left path can never equal a right path. Once one root sits inside the other, the same physical file belongs to both trees, and it has a different relative location in each. Handling it in one role then suppresses it in the other, and a real difference disappears without a sign.

Take C:\site as the left root and C:\site\backup as the right one. The left root holds a.txt, and the backup holds an identical a.txt plus b.txt. Today the first run pairs the two a.txt files, finds them the same and lists both paths. It then descends into backup as a left subfolder, skips backup\a.txt because it is listed, and reports backup\b.txt as RightMissing while listing it. The second run finds both backup files listed and reports nothing. So b.txt is never reported as LeftMissing, although the left root has no b.txt, and backup\a.txt is never reported as RightMissing either.

The stop signal has a separate gap. doProcessFolders hands back false when the callback asks to stop, but DiffFolders ignores that result and starts the reverse run regardless, as its own comment says. With a differing x.txt on both sides and y.txt only on the right, a callback that returns false on x.txt is called once more for y.txt. Someone who only wants to know whether the trees differ at all has to guard against that extra call. With the result checked, x.txt is the only call.

For the pairing I don't need any memory between the runs. doProcessFiles already looks up the counterpart by name in the matching folder, and that lookup answers the question the list was answering indirectly. In the reverse run a file with a counterpart has already been dealt with by the first run, and a file without one is exactly what the reverse run exists to report. So the condition becomes: go on when flip is false or when rightFile is null. In the backup example this yields backup\a.txt and backup\b.txt as RightMissing, then b.txt as LeftMissing.

I consider keeping the list and splitting it by side, or swapping it for a hash set. A plain hash set would remove the linear search that each Contains call makes over an ever longer list, but it would still confuse the two roles of one file. Two sets would fix that, at the price of carrying state through every level of the recursion just to repeat what the name lookup already knows. I also consider one merged walk over both trees, but it would mix right-only files in among the others, whereas now they come after everything from the first run. Keeping two runs keeps that order.

Dropping the list has two side effects I want to be clear about. If a callback deletes a left file while handling a pair, the reverse run now sees a right file without a counterpart and reports it as LeftMissing, where the list would have hidden it. That follows from looking at the folders as they stand, but any callback that removes files still has to be checked for it. The other is a case-sensitive folder holding two left files whose names differ only in case: today the second is skipped, and now both are compared, each against the first right file whose name matches.

The rest follows from those two decisions. The processedFiles parameter goes from both private methods, the import for generic collections has no remaining purpose, and the header and the comment inside DiffFolders must stop describing a shared list and a reverse run that always starts. The signature of DiffFolders stays as it is, so callers compile as before. Apart from that case-sensitive folder, the one thing they may notice with separate trees and a callback that touches no files is that false is final.

Tests should pin down the nested example with its three reports in order, and the stopped comparison with exactly one call. A case with two separate trees, where x.txt is identical and y.txt exists only on the right, should give a single LeftMissing report for y.txt, which guards the ordinary path. A right-only subfolder is worth adding too, since the reverse run then has to treat the absent folder on the other side as empty.

@@ -1,12 +1,12 @@
 /*
  * Walks two folder trees and passes every file whose DiffKind is not Same to a callback.
- * DiffFolders makes two passes that share one list of lowercased full paths. The first compares
- * left against right, and the second compares right against left with flip set, so results keep
- * their left/right orientation. Files paired in the first pass are skipped in the second, so the
- * reverse pass only reports files that exist just on the right.
+ * DiffFolders makes two passes. The first compares left against right, and the second compares
+ * right against left with flip set, so results keep their left/right orientation. Files are paired
+ * by relative folder and name alone, so one root may lie inside the other. The reverse pass skips
+ * files that have a counterpart, so it only reports files that exist just on the right.
+ * A false from the callback ends the whole comparison.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using ZetaLongPaths;
 
@@ -16,18 +16,20 @@
     {
         public static void DiffFolders(ZlpDirectoryInfo rootFolderLeft, ZlpDirectoryInfo rootFolderRight, Func<FolderDiffInfo, bool> onDiff)
         {
-            var processedFiles = new List<string>();
+            if(!doProcessFolders(rootFolderLeft, rootFolderRight, onDiff, flip: false))
+            {
+                // onDiff asked to stop, so the reverse pass must not call it again.
+                return;
+            }
 
-            doProcessFolders(processedFiles, rootFolderLeft, rootFolderRight, onDiff, flip: false);
-            // A false from onDiff stops only its own pass, and this reverse pass starts either
-            // way. Example: left has x.txt, and right has x.txt and y.txt. Pass one compares x.
-            // Pass two skips x and reports y as LeftMissing.
-            doProcessFolders(processedFiles, rootFolderRight, rootFolderLeft, onDiff, flip: true);
+            // Example: left has x.txt, and right has x.txt and y.txt. Pass one compares x.
+            // Pass two finds x on the left and skips it, then reports y as LeftMissing.
+            doProcessFolders(rootFolderRight, rootFolderLeft, onDiff, flip: true);
         }
 
-        private static bool doProcessFolders(ICollection<string> processedFiles, ZlpDirectoryInfo rootFolderLeft, ZlpDirectoryInfo rootFolderRight, Func<FolderDiffInfo, bool> onDiff, bool flip)
+        private static bool doProcessFolders(ZlpDirectoryInfo rootFolderLeft, ZlpDirectoryInfo rootFolderRight, Func<FolderDiffInfo, bool> onDiff, bool flip)
         {
-            if(!doProcessFiles(processedFiles, rootFolderLeft, rootFolderRight, onDiff, flip))
+            if(!doProcessFiles(rootFolderLeft, rootFolderRight, onDiff, flip))
             {
                 return false;
             }
@@ -36,7 +38,7 @@
                 // The matching right subfolder may not exist. doProcessFiles then treats it as
                 // empty, so each left file in it comes out RightMissing.
                 var subfolderRight = rootFolderRight.CombineDirectory(subfolderLeft.Name);
-                if(!doProcessFolders(processedFiles, subfolderLeft, subfolderRight, onDiff, flip))
+                if(!doProcessFolders(subfolderLeft, subfolderRight, onDiff, flip))
                 {
                     return false;
                 }
@@ -45,25 +47,20 @@
             return true;
         }
 
-        private static bool doProcessFiles(ICollection<string> processedFiles, ZlpDirectoryInfo rootFolderLeft, ZlpDirectoryInfo rootFolderRight, Func<FolderDiffInfo, bool> onDiff, bool flip)
+        private static bool doProcessFiles(ZlpDirectoryInfo rootFolderLeft, ZlpDirectoryInfo rootFolderRight, Func<FolderDiffInfo, bool> onDiff, bool flip)
         {
             var leftFiles = rootFolderLeft.GetFiles();
             var rightFiles = rootFolderRight.Exists ? rootFolderRight.GetFiles() : new ZlpFileInfo[0];
 
             foreach (var leftFile in leftFiles)
             {
-                if(!processedFiles.Contains(leftFile.FullName.ToLowerInvariant()))
+                var leftFileName = leftFile.Name;
+                var rightFile = rightFiles.FirstOrDefault(rf => rf.Name.EqualsNoCase(leftFileName));
+
+                // The first pass handles every pair, so the reverse pass only needs the files
+                // that have no counterpart.
+                if (!flip || rightFile == null)
                 {
-                    processedFiles.Add(leftFile.FullName.ToLowerInvariant());
-
-                    var leftFileName = leftFile.Name;
-                    var rightFile = rightFiles.FirstOrDefault(rf => rf.Name.EqualsNoCase(leftFileName));
-
-                    if (rightFile != null && !processedFiles.Contains(rightFile.FullName.ToLowerInvariant()))
-                    {
-                        processedFiles.Add(rightFile.FullName.ToLowerInvariant());
-                    }
-                
                     var diffInfo = new FolderDiffInfo
                     {
                         CurrentFileLeft = flip ? rightFile : leftFile,
